Quick watches can be set from game code, but nothing ever shows them. `SetQuickWatch` stores a value in one of five slots, and no part of the debug overlays reads those slots back. Watching a value live still means adding a temporary `DrawString` somewhere.

The debug helpers should draw the quick watches on screen:
- only the slots that are in use, in slot order, in a corner that no other overlay uses;
- each slot can carry an optional readable label;
- slots can be cleared one at a time or all at once;
- Player One can hide or show the overlay with the pad.

This should work the way the error and network overlays already do.

Today `SetQuickWatch` writes the value into `mQuickWatches` at the index the slot cast gives, and that is all. The array is never read anywhere in these helpers. The feature is therefore half built: callers can fill slots but never see them.

The overlays that already exist show the conventions the new one should follow. Each log overlay's draw method takes a `SpriteBatch`. It returns early when there is nothing to show. It opens the batch with the begin-or-end-then-begin fallback and draws inside a try whose finally ends the batch. Text goes in 20 px steps. `mErrorBGTexture` serves as a tinted backdrop.

The quick watch overlay should be one more method in that family. The game can then call it from the same place it already calls `DrawExceptions(Shared.mSpriteBatch)`. I keep `SetQuickWatch` and the `QuickWatchSlot` enum exactly as they are, so existing callers compile and behave the same.

Slot state needs two pieces beyond the value. The first is an "in use" flag per slot, because a watch deliberately set to null is still worth showing, while a slot nobody touched should not appear. The value array alone cannot tell these apart. The second is an optional label per slot, since "QW_3: 12" says little while "Enemies: 12" says a lot.

Both become parallel arrays of five, next to `mQuickWatches`. The existing comment in `SetQuickWatch` says a new enum value needs the array grown. I extend that comment to name all three arrays, so it stays true.

I keep the hard-coded length of five rather than sizing the arrays from the enum at run time. The file already relies on the enum and array agreeing by hand. Reflection over the enum is also not something I want to lean on in code that may run on the console profile.

The API grows in three places:
- A second `SetQuickWatch` overload takes a label, stores it, then defers to the two-argument form. The value and in-use logic therefore live in one place.
- The two-argument form keeps whatever label the slot already has. A caller can label a slot once and update only the value each frame afterwards.
- `ClearQuickWatch` resets one slot and `ClearAllQuickWatches` resets every slot, each clearing value, label and flag, so the slot drops out of the overlay.

Formatting a line is its own small helper. With no label it falls back to "QW_" plus the one-based index, which matches the enum names without needing the enum's string form. A null value prints as "null". Floats and doubles use "0.000", because raw float output jitters across many digits every frame and becomes unreadable. Everything else uses `ToString`.

A `ToString` override in game code could throw. If it did, it would happen on every frame the overlay draws. Logging it through `Error.Write_Ex` would flood the error log and also trigger the red error screen. So the helper catches that one failure and prints a short marker instead, with a comment explaining why it does not log.

On the input side, `UpdateExceptions` already keeps `mLastState` for edge detection. It uses `DPadLeft`, `DPadRight` and `Back`. Clicking the right stick is free, so a fresh press of `Buttons.RightStick` flips a public `ShowQuickWatches` flag.

The check sits just before `mLastState = gstate`, using the same down-now-and-not-down-last-frame test as the other buttons. That way holding the stick in does not flicker the overlay. The flag starts true: a programmer who sets a watch expects to see it.

The flag is public, like `ShowSpriteBaseDebugContent`, so code can also set it directly. The summary on `UpdateExceptions` gains a sentence about the new button.

For placement:
- The network columns use the top centre.
- Errors and messages start at the top-left inset.
- Screen stats and debug pairs sit along the bottom-left.

The top-right corner is free. The panel is anchored to `Shared.mBounds2D_SafeArea.Right` and `.Top`. Its width is the widest measured line plus 10 px padding on each side, and its height is 20 px per line plus padding. The lines are left-aligned inside it, in light green, so they are not confused with the yellow stats or the white logs.

The backdrop uses `mErrorBGTexture` tinted black at alpha 150, when that texture loaded. The text is drawn regardless.

Ordering inside the draw method matters for batch safety. I build the list of lines before touching the batch. If no slot is in use, the method returns without beginning anything, just as `DrawExceptions` returns on an empty log. Otherwise `MeasureString` and the draws happen after `Begin` inside the try, so a font that cannot measure some character is caught. The finally still ends the batch that was begun.

The method also returns early when `mSpriteFont` is null, since `DrawString` would throw with no font. Adding that check makes the `LoadContent` summary wrong, because it says only `DrawScreenStats` and `DrawExceptions` check for null assets. I change it to name the new method as well.

The class summary lists the overlays the class provides, so it gains the quick watch overlay.

Here is a worked example. Say game code calls `SetQuickWatch(QuickWatchSlot.QW_2, 3.14159f)` and `SetQuickWatch(QuickWatchSlot.QW_4, "Speed", 12)`.
Today the first lands in `mQuickWatches[1]`, and the label overload does not exist, so nothing appears.
- Afterwards, with the overlay shown, two lines appear at the safe area's top-right: "QW_2: 3.142" then "Speed: 12". Slots 1, 3 and 5 are skipped because they were never set.
- The panel is two lines tall, 40 px of text plus 20 px of padding.
- A later `SetQuickWatch(QuickWatchSlot.QW_4, 13)` changes the second line to "Speed: 13", keeping the label.
- `ClearQuickWatch(QuickWatchSlot.QW_2)` leaves only that one line.

Edge cases:
- Setting a slot to null shows "null", not nothing.
- Clearing every slot makes the draw return before `Begin`.
- Pressing the right stick while Back is also pressed both toggles the overlay and clears the logs. The checks are independent, like the existing network-log clear.

Tests should pin down:
- the fallback label for each index;
- the float formatting;
- that an unset slot produces no line while a null-valued set slot does;
- that the two-argument setter preserves an earlier label;
- that the toggle flips once per press, not once per held frame.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Static helpers for on-screen debug overlays: paged error and message logs, server and client
-    /// network logs, and collision debug drawing. Each method logs its own exceptions through
-    /// Error.Write_Ex and does not rethrow them.
+    /// network logs, a quick watch overlay and collision debug drawing. Each method logs its own
+    /// exceptions through Error.Write_Ex and does not rethrow them.
     /// </summary>
     public class Debugging
     {
@@ -104,6 +104,14 @@
 
         //quick watches
         static object[] mQuickWatches = new object[5];
+        static string[] mQuickWatchLabels = new string[5];
+        static bool[] mQuickWatchInUse = new bool[5];
+
+        /// <summary>
+        /// When true, DrawQuickWatches shows every slot that is in use. Player One's right stick
+        /// click flips it in UpdateExceptions.
+        /// </summary>
+        public static bool ShowQuickWatches = true;
         public enum QuickWatchSlot
         {
             QW_1,
@@ -115,9 +123,86 @@
 
         public static void SetQuickWatch(QuickWatchSlot slot, object value)
         {
-            // The enum has exactly five values, mapping to indexes 0 to 4 of mQuickWatches. A new
-            // slot needs the array grown as well.
+            // The enum has exactly five values, mapping to indexes 0 to 4 of mQuickWatches,
+            // mQuickWatchLabels and mQuickWatchInUse. A new slot needs all three arrays grown.
+            // Any label set earlier for the slot is kept.
             mQuickWatches[(int)slot] = value;
+            mQuickWatchInUse[(int)slot] = true;
+        }
+
+        /// <summary>
+        /// Sets the value and the label shown in front of it. A null or empty label falls back to
+        /// the slot name.
+        /// </summary>
+        public static void SetQuickWatch(QuickWatchSlot slot, string label, object value)
+        {
+            mQuickWatchLabels[(int)slot] = label;
+            SetQuickWatch(slot, value);
+        }
+
+        /// <summary>
+        /// Empties one slot so it no longer appears in the overlay.
+        /// </summary>
+        public static void ClearQuickWatch(QuickWatchSlot slot)
+        {
+            mQuickWatches[(int)slot] = null;
+            mQuickWatchLabels[(int)slot] = null;
+            mQuickWatchInUse[(int)slot] = false;
+        }
+
+        /// <summary>
+        /// Empties every slot.
+        /// </summary>
+        public static void ClearAllQuickWatches()
+        {
+            for (int i = 0; i < mQuickWatches.Length; i++)
+            {
+                mQuickWatches[i] = null;
+                mQuickWatchLabels[i] = null;
+                mQuickWatchInUse[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds "label: value" for one slot. Floats and doubles show three decimals so the line
+        /// does not jitter from frame to frame.
+        /// </summary>
+        static string FormatQuickWatch(int index)
+        {
+            string label = mQuickWatchLabels[index];
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "QW_" + (index + 1);
+            }
+
+            object value = mQuickWatches[index];
+            string text;
+            if (value == null)
+            {
+                text = "null";
+            }
+            else if (value is float)
+            {
+                text = ((float)value).ToString("0.000");
+            }
+            else if (value is double)
+            {
+                text = ((double)value).ToString("0.000");
+            }
+            else
+            {
+                try
+                {
+                    text = value.ToString();
+                }
+                catch
+                {
+                    // Not logged: this runs every frame and would flood the error log.
+                    text = "(ToString failed)";
+                }
+            }
+
+            return label + ": " + text;
         }
 
         #endregion QuickWaches
@@ -150,7 +235,8 @@
 
         /// <summary>
         /// Assets load in order. If one fails, the rest of this method is skipped and their fields
-        /// stay null. Only DrawScreenStats and DrawExceptions check for null textures or fonts.
+        /// stay null. Only DrawScreenStats, DrawExceptions and DrawQuickWatches check for null
+        /// textures or fonts.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
@@ -172,7 +258,8 @@
 
         /// <summary>
         /// Meant to run once per frame. Player One's Back button clears the error log, the message
-        /// log and both network logs on the same press.
+        /// log and both network logs on the same press. Player One's right stick click shows or
+        /// hides the quick watch overlay.
         /// </summary>
         public static void UpdateExceptions()
         {
@@ -224,6 +311,12 @@
                 {
                     mServerMessages.Clear();
                     mClientMessages.Clear();
+                }
+
+                //Quick watch overlay toggle
+                if (gstate.IsButtonDown(Buttons.RightStick) && !mLastState.IsButtonDown(Buttons.RightStick))
+                {
+                    ShowQuickWatches = !ShowQuickWatches;
                 }
 
                 //update last state variable
@@ -549,5 +642,85 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Lists every quick watch slot in use in the top-right corner of the safe area, in slot
+        /// order, one line every 20 px, over a translucent black backdrop. Nothing is drawn while
+        /// the overlay is hidden, no slot is in use, or the font is not loaded.
+        /// </summary>
+        public static void DrawQuickWatches(SpriteBatch spriteBatch)
+        {
+            if (!ShowQuickWatches || spriteBatch == null || mSpriteFont == null)
+            {
+                return;
+            }
+
+            // Lines are built first so an empty overlay never begins a batch.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < mQuickWatches.Length; i++)
+            {
+                if (mQuickWatchInUse[i])
+                {
+                    lines.Add(FormatQuickWatch(i));
+                }
+            }
+
+            if (lines.Count <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    spriteBatch.Begin();
+                }
+                catch
+                {
+                    spriteBatch.End();
+                    spriteBatch.Begin();
+                }
+
+                const int lineSpacing = 20;
+                const int padding = 10;
+
+                float widest = 0f;
+                foreach (string line in lines)
+                {
+                    Vector2 size = mSpriteFont.MeasureString(line);
+                    if (size.X > widest)
+                    {
+                        widest = size.X;
+                    }
+                }
+
+                int panelWidth = (int)widest + padding * 2;
+                int panelHeight = lines.Count * lineSpacing + padding * 2;
+                Rectangle panel = new Rectangle(Shared.mBounds2D_SafeArea.Right - panelWidth, Shared.mBounds2D_SafeArea.Top, panelWidth, panelHeight);
+
+                //draw bg
+                if (mErrorBGTexture != null)
+                {
+                    spriteBatch.Draw(mErrorBGTexture, panel, new Color(0, 0, 0, 150));
+                }
+
+                //draw stuff
+                Vector2 position = new Vector2(panel.X + padding, panel.Y + padding);
+                foreach (string line in lines)
+                {
+                    spriteBatch.DrawString(mSpriteFont, line, position, Color.LightGreen);
+                    position.Y += lineSpacing;
+                }
+            }
+            catch (Exception e)
+            {
+                Error.Write_Ex(e);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
+        }
     }
 }
